Listing virtual switches for several containers gives wrong results in two ways. If the distributed switch query for a container fails while it is being read, the standard switches of that container are silently left out. A switch that can be reached from two containers, such as a datacenter and one of its hosts, comes back twice. A failure in one kind of switch should be reported and leave the other kind listed, and a vanished container should be reported once. Each switch should appear once per call, and queries should be released when the caller stops early.

The container overload of GetVirtualSwitch builds a distributed stream and a standard stream for each container, joins them with ConcatenateIterators, and hands the joined stream to ProcessVirtualSwitchStream. That method steps the enumerator by hand, reports any VimException through ProcessError, and then does a yield break. The joined stream is the root of the first problem: by the time an exception surfaces, nothing knows which half it came from, so ending the stream ends both halves.

Since distributed switches come first in the join, it is always the standard ones that suffer. Take one host container with both flags set, a distributed query that throws a VimException on its first MoveNext, and a host with vSwitch0 and vSwitch1. Today the caller gets one reported error and no switches at all. With the queries kept apart, the caller gets the same error followed by vSwitch0 and vSwitch1.

The present code already intends this independence, but only halfway. The try around the creation of the standard stream reports a VimException and lets the distributed results flow on. It covers only errors raised while the standard stream is being created, and the distributed creation just above it has no such protection. Whether a failure costs the caller half the answer therefore depends on whether a query does its work at call time or at enumeration time, which is an accident of how each overload is written.

The second problem is the scope of uniqueItemList. It is created inside ProcessVirtualSwitchStream, which runs once per container, so the uid check forgets everything when the next container starts. Given a datacenter and then a host inside it, vSwitch0 of that host is returned under the datacenter and again under the host. Two virtual machines on one host that both use vSwitch0 give the same repetition.

I want the set of returned uids to belong to the whole call. It is created once before the container loop and passed into each pass, so the datacenter and host example yields vSwitch0 once, in the position where it first turns up. The order of first appearances is otherwise unchanged. This relies on a uid identifying one switch on one host, which the present code already assumes: a datacenter query covers the switches of many hosts and filters them all through a single dictionary.

For the first problem, I turn each half into a deferred query, a Func that returns the stream, and give ProcessVirtualSwitchStream the list of queries instead of a joined stream. It runs them in order, distributed first and then standard. The choice between retrieval by id and retrieval under the container stays exactly as it is; it merely runs when the query is opened.

Another option is to keep the join and wrap each half in its own error-reporting iterator before concatenating. That handles the independence, but it has no good way to say that the container itself is gone. If a host has been removed, both halves would fail with ManagedObjectNotFound and the user would read the same container-not-found message twice. With one method owning both queries, the first such failure can stop the rest of that container.

So a read has three outcomes worth telling apart: an item, the end of this query, and a missing container. A small private enum carries them. An ordinary failure counts as the end of the query, because the error has already been reported and the next step is the same: go on to the next query. A missing container leads to a yield break for that container, after which the outer loop moves on to the next one, as it does today.

ManagedObjectNotFound with no container needs separate thought. There the missing object may be one of the requested ids rather than a container, so the original exception is still reported unchanged and the query ends, but the standard query now follows. That matches the general rule, since a stale distributed switch id says nothing about the standard switches in the inventory.

The stepping moves into an ordinary method, ReadNextVirtualSwitch, because C# forbids yield return inside a try that has a catch. It opens the query on the first read and advances it on later ones, all within a terminating error-callback scope that closes before the item is yielded. Opening inside the same try means creation errors and enumeration errors get identical treatment for both kinds. One visible consequence is that a ManagedObjectNotFound thrown while a standard stream is being created, which today is reported as it stands, is now reported as the container-not-found error naming the container.

The enumerator also deserves proper ownership. Today unsafeStream is never disposed, so a caller who takes the first switch and stops leaves any finally blocks in the underlying iterators unrun. Those streams probably hold server-side retrieval state, though that still has to be checked. A try/finally around the read loop is legal with yield return, and it releases the enumerator on normal completion, on failure, and on early abandonment.

Timing shifts a little. The standard query is now opened only after the distributed one has run out, so a caller who stops among the distributed switches never starts it, and an error raised while creating the standard stream is reported after the distributed switches instead of before them. A lost connection can now be reported twice for one container, once per kind. I accept that, because each query really did fail, and guessing which exceptions doom the other query would bring back the silent omission.

Callers outside the listing should notice nothing. The code that prepares physical adapter removal calls the overload taking a single host, and I leave that overload alone. The public signatures stay as they are, and the name-and-id overload picks up the new behaviour simply because it filters this stream. The choice between the host, virtual machine and datacenter overloads moves into its own private method, where a null container is still cast to a null DatacenterInterop so that the search starts at the root folder.

Tests should pin down a distributed query that throws midway, expecting its earlier items, one error and then every standard switch, and a missing host, expecting exactly one container-not-found error. A datacenter followed by one of its hosts should give each uid once, in first-seen order. A stream whose enumerator records disposal should show it released after the caller takes only one item. An unsupported container between two valid ones should still be reported and skipped.

@@ -3,8 +3,9 @@
  * finds an opaque network's name from its id, and finds the virtual machines and network adapters
  * attached to a distributed or standard portgroup. It also lists standard and distributed virtual
  * switches for hosts, virtual machines, datacenters or the whole inventory. Server errors are
- * turned into client exceptions through the client's error service. The switch queries feed one
- * per-container stream that reports errors as it goes and drops repeated uids. Several public
+ * turned into client exceptions through the client's error service. The switch listing runs a
+ * distributed and a standard query for each container. A failed query is reported without hiding
+ * the results of the other one, and each uid is returned once per call. Several public
  * methods are iterators, so their server calls and their throws happen only when the caller starts
  * enumerating.
  */
@@ -405,6 +406,19 @@
       #region GetVirtualSwitch
 
       /// <summary>
+      /// The outcome of a single read from one of the virtual switch queries of a container.
+      /// </summary>
+      private enum VirtualSwitchReadResult
+      {
+         // A virtual switch was read.
+         Item,
+         // The query has no more items, or it failed and the error was reported.
+         QueryEnded,
+         // The container no longer exists, so its remaining queries are pointless.
+         ContainerNotFound
+      }
+
+      /// <summary>
       /// Reads the host's network system reference and its vswitch configuration, then builds one
       /// VirtualSwitchInterop per configured vswitch. When the network system is absent, the id
       /// passed on is an empty string. The datacenter overload passes null in that case instead.
@@ -440,7 +454,8 @@
 
       /// <summary>
       /// Ids are split into full and simple forms. The lookup uses only the simple ids. The
-      /// resulting stream is then filtered by names and by both id lists.
+      /// resulting stream is then filtered by names and by both id lists. A switch is returned at
+      /// most once, no matter how many of the containers lead to it.
       /// </summary>
       public IEnumerable<VirtualSwitchBaseInterop> GetVirtualSwitch(string[] nameList, string[] idList,
          List<VIObjectInterop> containerList, bool standard, bool distributed)
@@ -457,8 +472,9 @@
 
       /// <summary>
       /// Enumerates switches once per container, distributed switches first and then standard ones.
-      /// Each container's output passes through ProcessVirtualSwitchStream. Duplicates are dropped
-      /// only within one container, so the same switch can appear again under a later container.
+      /// The two queries of a container are run by ProcessVirtualSwitchStream, so that a failure of
+      /// one does not hide the results of the other. Duplicates are dropped across all containers:
+      /// a switch is returned only under the first container that leads to it.
       /// </summary>
       public IEnumerable<VirtualSwitchBaseInterop> GetVirtualSwitch(List<string> simpleIdList, List<VIObjectInterop> containerList, bool standard, bool distributed)
       {
@@ -473,6 +489,9 @@
          // Query by ids only if no containers were passed.
          bool retriveByFullIds = MoServiceImpl.CanRetriveByFullIds(simpleIdList);
 
+         // The uids returned so far, shared by all the containers of this call.
+         var returnedUids = new HashSet<string>();
+
          foreach (var container in containerList)
          {
             ManagedObjectReference containerMoRef = container != null ? InteropHelper.ConvertToMoRef(container.Id) : null;
@@ -481,7 +500,8 @@
             // with the remaining containers.
             if (container == null || TryValidateVirtualSwitchContainer(container))
             {
-               IEnumerable<VirtualSwitchBaseInterop> virtualSwitchList = null;
+               // The queries are only described here. Each one is opened when its turn comes.
+               var queryList = new List<Func<IEnumerable<VirtualSwitchBaseInterop>>>();
 
                // Get are distributed virtual switches.
                if (distributed)
@@ -489,50 +509,18 @@
                   // Retrieval by id is used only when there is no container and
                   // CanRetriveByFullIds accepts the simple ids. Otherwise all distributed switches
                   // under the container are fetched.
-                  var stream = container == null && retriveByFullIds ?
-                  GetDistributedSwitchByIdList(simpleIdList.ToArray()) :
-                  GetDistributedSwitch(containerMoRef);
-                  virtualSwitchList = stream.UpcastStream<DistributedSwitchInterop, VirtualSwitchBaseInterop>();
+                  queryList.Add(() => (container == null && retriveByFullIds ?
+                     GetDistributedSwitchByIdList(simpleIdList.ToArray()) :
+                     GetDistributedSwitch(containerMoRef)).UpcastStream<DistributedSwitchInterop, VirtualSwitchBaseInterop>());
                }
 
                // Get the standard virtual switches.
                if (standard)
                {
-                  IEnumerable<VirtualSwitchBaseInterop> standardVirtualSwitchList = null;
-                  try
-                  {
-                     // A null container is cast to a null DatacenterInterop, which makes the
-                     // datacenter overload search from the root folder.
-                     if (container == null || container is DatacenterInterop)
-                     {
-                        standardVirtualSwitchList = GetVirtualSwitch((DatacenterInterop)container,
-                           _client.ConnectivityService.ViNetClient.ServiceContent.RootFolder,
-                           spec => _client.QueryService.RetrievePropertiesStream(spec)).UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>();
-                     }
-                     else if (container is VMHostInterop)
-                     {
-                        standardVirtualSwitchList = GetVirtualSwitch((VMHostInterop)container).UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>();
-                     }
-                     else if (container is VirtualMachineInterop)
-                     {
-                        standardVirtualSwitchList = GetVirtualSwitch((VirtualMachineInterop)container).UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>();
-                     }
-                  }
-                  catch (VimException ex)
-                  {
-                     // Only errors raised while a stream is being created are caught here. In that
-                     // case standardVirtualSwitchList stays null and the distributed results still
-                     // flow. Errors thrown later, during enumeration of iterator overloads such as
-                     // the host one, surface in ProcessVirtualSwitchStream.
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                  }
-                  // When both lists are null, virtualSwitchList stays null and
-                  // ProcessVirtualSwitchStream yields nothing.
-                  virtualSwitchList = virtualSwitchList != null ? 
-                     virtualSwitchList.ConcatenateIterators(standardVirtualSwitchList) : standardVirtualSwitchList;
-               }
-
-               foreach (var virtualSwitch in ProcessVirtualSwitchStream(container, virtualSwitchList))
+                  queryList.Add(() => GetStandardVirtualSwitchByContainer(container));
+               }
+
+               foreach (var virtualSwitch in ProcessVirtualSwitchStream(container, queryList, returnedUids))
                {
                   yield return virtualSwitch;
                }
@@ -541,74 +529,125 @@
       }
 
       /// <summary>
-      /// The enumerator is driven by hand because C# does not allow yield return inside a try block
-      /// that has a catch clause. Each MoveNext therefore runs in its own try under a terminating
-      /// error-callback scope, and items are yielded outside it. A null item is treated as the end
-      /// of the stream.
+      /// Picks the standard switch lookup that fits the type of the container. The container is
+      /// either null or of a type accepted by TryValidateVirtualSwitchContainer.
+      /// </summary>
+      private IEnumerable<VirtualSwitchBaseInterop> GetStandardVirtualSwitchByContainer(VIObjectInterop container)
+      {
+         if (container is VMHostInterop)
+         {
+            return GetVirtualSwitch((VMHostInterop)container).UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>();
+         }
+
+         if (container is VirtualMachineInterop)
+         {
+            return GetVirtualSwitch((VirtualMachineInterop)container).UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>();
+         }
+
+         // A null container is cast to a null DatacenterInterop, which makes the datacenter
+         // overload search from the root folder.
+         return GetVirtualSwitch((DatacenterInterop)container,
+            _client.ConnectivityService.ViNetClient.ServiceContent.RootFolder,
+            spec => _client.QueryService.RetrievePropertiesStream(spec)).UpcastStream<VirtualSwitchInterop, VirtualSwitchBaseInterop>();
+      }
+
+      /// <summary>
+      /// Runs the queries of one container in order and yields the switches whose uid is not yet in
+      /// returnedUids. A failed query ends only itself, and the next query still runs. A missing
+      /// container ends them all, so it is reported once. Each enumerator is disposed when its
+      /// query ends or when the caller stops enumerating.
       /// </summary>
       private IEnumerable<VirtualSwitchBaseInterop> ProcessVirtualSwitchStream(
          VIObjectInterop container,
-         IEnumerable<VirtualSwitchBaseInterop> stream)
-      {
-         var unsafeStream = stream != null ? stream.GetEnumerator() : null;
-         var uniqueItemList = new Dictionary<string, VirtualSwitchBaseInterop>();
-
-         if (unsafeStream != null)
-         {
-            while (true)
-            {
-               VirtualSwitchBaseInterop virtualSwitch = null;
-               try
-               {
-                  using (ErrorCallbackScope.CreateTerminatingScope())
+         IEnumerable<Func<IEnumerable<VirtualSwitchBaseInterop>>> queryList,
+         HashSet<string> returnedUids)
+      {
+         foreach (var query in queryList)
+         {
+            IEnumerator<VirtualSwitchBaseInterop> enumerator = null;
+            var readResult = VirtualSwitchReadResult.Item;
+            try
+            {
+               while (readResult == VirtualSwitchReadResult.Item)
+               {
+                  VirtualSwitchBaseInterop virtualSwitch;
+                  readResult = ReadNextVirtualSwitch(container, query, ref enumerator, out virtualSwitch);
+
+                  // The first item with a given Uid wins. Since the distributed query runs first,
+                  // a distributed switch hides a standard one that has the same Uid.
+                  if (readResult == VirtualSwitchReadResult.Item && returnedUids.Add(virtualSwitch.Uid))
                   {
-                     virtualSwitch = unsafeStream.MoveNext() ? unsafeStream.Current : null;
-                     // Check if the stream has ended.
-                     if (virtualSwitch == null)
-                     {
-                        break;
-                     }
+                     yield return virtualSwitch;
                   }
                }
-               // When a ManagedObjectNotFound exception occurs then the container is not available.
-               // We should inform the user that the operation could not complete because of the missing container.
-               catch (Types.V1.ErrorHandling.ManagedObjectNotFound ex)
-               {
-                  // With a container, the missing object is reported as an invalid-argument error
-                  // naming that container. Without one, the original exception is reported
-                  // unchanged. Either way the stream for this container ends.
-                  if (container != null)
+            }
+            finally
+            {
+               enumerator?.Dispose();
+            }
+
+            if (readResult == VirtualSwitchReadResult.ContainerNotFound)
+            {
+               yield break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads one item, opening the query on the first call. This is a separate method because C#
+      /// does not allow yield return inside a try block that has a catch clause. Opening and reading
+      /// share one try under a terminating error-callback scope, so errors from both are reported
+      /// alike. A null stream or a null item is treated as the end of the query.
+      /// </summary>
+      private VirtualSwitchReadResult ReadNextVirtualSwitch(
+         VIObjectInterop container,
+         Func<IEnumerable<VirtualSwitchBaseInterop>> query,
+         ref IEnumerator<VirtualSwitchBaseInterop> enumerator,
+         out VirtualSwitchBaseInterop virtualSwitch)
+      {
+         virtualSwitch = null;
+         try
+         {
+            using (ErrorCallbackScope.CreateTerminatingScope())
+            {
+               if (enumerator == null)
+               {
+                  var stream = query();
+                  if (stream == null)
                   {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                        ExceptionHelper.CreateServerWrapperException(
-                           "Client20_VirtualNetworkServiceImpl_GetVirtualSwitch_ContainerNotFound",
-                           Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, ex, typeof(VimException),
-                           ResourceHelper.ResourceService, _client.ConnectionId, container.Name));
+                     return VirtualSwitchReadResult.QueryEnded;
                   }
-                  else
-                  {
-                     CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                  }
-                  yield break;
-               }
-               catch (VimException ex)
-               {
-                  // Forward any other expcetion (e.g. ConnectionLost).
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-                  yield break;
-               }
-
-               // Filter all the virtual switches that come with the same uid when querying the virtual switches by ids
-               // (because Get-VirtualSwitch -Id queries first distributed and then standard virtual switches).
-               if (!uniqueItemList.ContainsKey(virtualSwitch.Uid))
-               {
-                  // The first item with a given Uid wins. Since distributed switches are
-                  // concatenated first, a distributed switch hides a standard one that has the
-                  // same Uid.
-                  uniqueItemList[virtualSwitch.Uid] = virtualSwitch;
-                  yield return virtualSwitch;
-               }
-            }
+                  enumerator = stream.GetEnumerator();
+               }
+
+               virtualSwitch = enumerator.MoveNext() ? enumerator.Current : null;
+            }
+
+            return virtualSwitch != null ? VirtualSwitchReadResult.Item : VirtualSwitchReadResult.QueryEnded;
+         }
+         catch (Types.V1.ErrorHandling.ManagedObjectNotFound ex)
+         {
+            // Without a container the missing object is not a container, so the original exception
+            // is reported unchanged and only this query ends.
+            if (container == null)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+               return VirtualSwitchReadResult.QueryEnded;
+            }
+
+            // We should inform the user that the operation could not complete because of the missing container.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               ExceptionHelper.CreateServerWrapperException(
+                  "Client20_VirtualNetworkServiceImpl_GetVirtualSwitch_ContainerNotFound",
+                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, ex, typeof(VimException),
+                  ResourceHelper.ResourceService, _client.ConnectionId, container.Name));
+            return VirtualSwitchReadResult.ContainerNotFound;
+         }
+         catch (VimException ex)
+         {
+            // Forward any other exception (e.g. ConnectionLost).
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+            return VirtualSwitchReadResult.QueryEnded;
          }
       }
 
